The auto-reply log list can be filtered and paged, but nothing tells the user how the matching rows break down by send status. To know how many messages were sent, failed or cancelled, or how many failed ones the retry job will still pick up, someone has to page through everything and count by hand. We need one call that takes the same filters as the list and returns per-status counts for all matching rows. It should also split the failed rows into ones that are still retryable under a given retry limit and ones that have run out of retries.

Today the repository has one read path for display, GetPagedListAsync. It takes an AutoReplyLogQuery and narrows Entities by buyer nickname, message content, an inclusive CreateTime range and SessionId. It then orders by CreateTime descending and returns a single page through ToPagedListAsync. The controller built on this repository calls that method, so a screen that shows the log list gets one page of rows and nothing else. No aggregate is available. A dashboard cannot say "120 sent, 7 failed, 2 of them out of retries" without loading every page and counting on the client. That gets slower as the table grows and is wrong whenever rows arrive between page loads.

The retry side has the same gap. GetFailedRetryableLogsAsync picks rows where SendStatus is Failed, RetryCount is below maxRetryCount and IsSuccess is not true, takes a batch and returns the rows themselves. It is the right tool for the retry job. It is no use for asking how many failed rows remain retryable, and it cannot say how many the retry job has given up on. Those are exactly the numbers someone watching the auto-reply feature wants.

I want a summary method that accepts the same AutoReplyLogQuery plus a maxRetryCount. It returns the total number of matching rows, a count per SendStatus, and for failed rows a split into retryable and exhausted. Page and PageSize are ignored on purpose, because the summary describes everything the filters match and not one page of it.

The first way to build it that the code suggests is to reuse the LINQ query. I could build the filtered Entities query and call CountAsync once per status. That costs one round trip per enum value, and the code cannot see every value SendStatus has. It names Success, Failed and Cancelled, and there may be others. sqlite-net's LINQ provider also has no GroupBy, so a single grouped query through it is not possible. Loading the filtered rows and grouping in memory would defeat the point on a large table.

The other path is already in the file. IncrementRetryCountAsync writes raw SQL against [{_tableName}] through ConnectionAsync, binding a DateTime and an int cast of SendStatus as positional parameters. So a raw SELECT with GROUP BY SendStatus, COUNT(*) and a conditional SUM fits the file's style. It answers everything in one query and reports whatever status values are actually stored. Casting the stored int back to SendStatus works the same way the update casts it out. I read the result through ConnectionAsync.QueryAsync into a small private row type with settable SendStatus, Total and Retryable properties, named to match the column aliases so sqlite-net maps them.

The catch is that the filters now live in two places. I put the WHERE construction in its own static helper. It adds a condition and a parameter for each filter field of the query under the same tests GetPagedListAsync uses: IsNullOrWhiteSpace for the three strings and HasValue for the two times. Nickname and content use LIKE with the value wrapped in percent signs. As far as I know, that is how sqlite-net itself translates string Contains, so the two paths should agree on matching, including case handling. A NULL BuyerNick makes LIKE yield NULL, so such rows drop out of the summary just as the paging comment says they drop out of the list when a nickname filter is set. The time bounds stay inclusive on both sides and open when only one is given. I also extend the comment above the paging filters so the next person who adds a filter there knows the summary has to get it too.

Column names are an assumption I have to check. The raw SQL uses BuyerNick, MsgContent, CreateTime and SessionId as column names. The existing update already relies on RetryCount, ModifyTime, IdNo and SendStatus being stored under their property names, so the entity most likely has no Column attributes that rename things. I still want to confirm that on AutoReplyLog. DateTime parameters bound through the connection should be stored and compared the same way the update's ModifyTime parameter is. Whether that is ticks or text depends on the connection, and binding through the same API keeps it consistent either way.

Parameter order matters because SQLite binds question marks positionally. The retry limit's placeholder sits in the SELECT list, before any WHERE placeholder. So the argument list starts with maxRetryCount and the helper appends the filter values after it. If the helper returned its own list and I prepended later, it would be easy to get wrong. Passing the list in keeps the order in one place.

The retryable condition has to mean the same thing as GetFailedRetryableLogsAsync, or the summary and the retry job will disagree. I count a row as retryable when RetryCount is less than the bound limit and IsSuccess is not 1, the same shape as the LINQ filter m.IsSuccess != true. I apply the split only to the group whose status is Failed. RetryableFailed is that group's Retryable sum, and ExhaustedFailed is the group's total minus it. So exhausted means "failed rows the retry selection would skip". That is nearly always rows at or above the limit, but it also covers a failed row that somehow has IsSuccess set. I add a line to the retry method's doc comment pointing at that shared rule.

Edge cases follow from the SQL. With no filters set the helper returns an empty string and the query covers the whole table. With no matching rows the query returns no groups, so the summary has Total 0, an empty dictionary and zero retry counts. I give the result type a GetCount helper that returns 0 for a status with no rows, so callers need not test the dictionary first. SUM over a group is never NULL because every group has at least one row. A maxRetryCount of 0 or below makes every failed row exhausted, which matches what the retry selection would return for the same limit: nothing.

For a concrete case, take a query with only SessionId "s1" set and maxRetryCount 3. The session holds four Success rows and two Failed rows with IsSuccess false, at RetryCount 1 and 3. Today the only option is GetPagedListAsync, which returns up to PageSize of those six rows newest first and no counts at all. With the new method the result has Total 6, CountByStatus Success 4 and Failed 2, RetryableFailed 1 and ExhaustedFailed 1. The row at RetryCount 3 fails the RetryCount < 3 test, exactly as it would be left out by GetFailedRetryableLogsAsync with the same limit.

A second case: the same data, but with StartTime set after the two failed rows were created. Both bounds are inclusive and the start bound excludes the failed rows, so the summary reports Total 4, only a Success entry, and zero for both retry counts. GetCount(SendStatus.Failed) returns 0 instead of throwing.

The result type is a plain public class next to the repository, in the same namespace, so the controller and the example shop repository can use it without new imports. Nothing existing changes. GetPagedListAsync keeps its signature and behaviour, and the subclass in the example project inherits the new virtual method without any work. The header comment of the file gets a sentence about the counting so it still describes everything the class does.

Tests should pin down that the summary and the paged list agree on which rows match for each filter, including a NULL nickname under a nickname filter and rows exactly on the start and end bounds. They should check that the retryable count equals the number of rows GetFailedRetryableLogsAsync returns with a large enough batch, across several maxRetryCount values including 0. And they should confirm that an empty table and a query matching nothing both give zeros.

@@ -3,7 +3,9 @@
  * records the outcome of each send. For retries it picks failed rows oldest first and raises their
  * retry count with a raw SQL update that only applies while the stored status still matches. Old
  * rows are deleted by age. The raw SQL uses the table name from the entity's Table attribute, or a
- * fixed name when there is none.
+ * fixed name when there is none. It also counts the rows that match the list filters per send
+ * status, splitting failed rows into ones the retry selection would still pick and ones it would
+ * skip.
  */
 using Ixtavik.Client.Core.Contracts.Dto.Inputs;
 using Ixtavik.Client.Core.DbContextLocator;
@@ -32,6 +34,15 @@
         typeof(TAutoReplyLog).GetCustomAttribute<TableAttribute>()?.Name ?? "AutoReplyLog";
 
     /// <summary>
+    /// 状态统计查询结果行（列名与SQL别名一致）
+    /// </summary>
+    private sealed class StatusCountRow {
+        public int SendStatus { get; set; }
+        public int Total { get; set; }
+        public int Retryable { get; set; }
+    }
+
+    /// <summary>
     /// 构造函数   
     /// </summary>
     public AutoReplyLogRepository(IRepositoryPathProvider pathProvider)
@@ -43,7 +54,8 @@
     /// </summary>
     public virtual async Task<PagedList<TAutoReplyLog>> GetPagedListAsync(AutoReplyLogQuery query) {
         // Each filter below narrows the same query only when its field is set, so an empty query
-        // returns every row, newest first.
+        // returns every row, newest first. GetStatusSummaryAsync rebuilds these filters in SQL, so a
+        // filter added here belongs there too.
         var queryBuilder = Entities;
 
         // 添加过滤条件
@@ -75,6 +87,77 @@
 
         // 分页查询并返回
         return await orderedQuery.ToPagedListAsync(query.Page, query.PageSize);
+    }
+
+    /// <summary>
+    /// 按发送状态统计日志数量（与分页查询使用相同的过滤条件）
+    /// </summary>
+    public virtual async Task<AutoReplyLogStatusSummary> GetStatusSummaryAsync(AutoReplyLogQuery query, int maxRetryCount) {
+        // Page and PageSize are ignored: the summary covers every row that matches the filters.
+        // The retry limit is the first placeholder, so it goes first in the argument list.
+        var args = new List<object> { maxRetryCount };
+        string where = BuildSummaryWhere(query, args);
+
+        string sql = $@"
+                SELECT SendStatus AS SendStatus,
+                       COUNT(*) AS Total,
+                       SUM(CASE WHEN RetryCount < ? AND IsSuccess <> 1 THEN 1 ELSE 0 END) AS Retryable
+                FROM [{_tableName}]{where}
+                GROUP BY SendStatus;";
+
+        var rows = await ConnectionAsync.QueryAsync<StatusCountRow>(sql, args.ToArray());
+
+        var summary = new AutoReplyLogStatusSummary();
+        foreach (var row in rows) {
+            var status = (SendStatus)row.SendStatus;
+            summary.CountByStatus[status] = row.Total;
+            summary.Total += row.Total;
+
+            // Only failed rows are candidates for retry, the same rule as GetFailedRetryableLogsAsync.
+            if (status == SendStatus.Failed) {
+                summary.RetryableFailed = row.Retryable;
+                summary.ExhaustedFailed = row.Total - row.Retryable;
+            }
+        }
+
+        return summary;
+    }
+
+    /// <summary>
+    /// 构建与分页查询一致的WHERE子句，参数按占位符顺序追加到args
+    /// </summary>
+    private static string BuildSummaryWhere(AutoReplyLogQuery query, List<object> args) {
+        var conditions = new List<string>();
+
+        if (!string.IsNullOrWhiteSpace(query.BuyerNick)) {
+            // LIKE on a null nickname yields null, so such rows are excluded as in the list.
+            conditions.Add("BuyerNick LIKE ('%' || ? || '%')");
+            args.Add(query.BuyerNick);
+        }
+
+        if (!string.IsNullOrWhiteSpace(query.MsgContent)) {
+            conditions.Add("MsgContent LIKE ('%' || ? || '%')");
+            args.Add(query.MsgContent);
+        }
+
+        if (query.StartTime.HasValue) {
+            conditions.Add("CreateTime >= ?");
+            args.Add(query.StartTime.Value);
+        }
+
+        if (query.EndTime.HasValue) {
+            conditions.Add("CreateTime <= ?");
+            args.Add(query.EndTime.Value);
+        }
+
+        if (!string.IsNullOrWhiteSpace(query.SessionId)) {
+            conditions.Add("SessionId = ?");
+            args.Add(query.SessionId);
+        }
+
+        return conditions.Count == 0
+            ? string.Empty
+            : " WHERE " + string.Join(" AND ", conditions);
     }
 
     /// <summary>
@@ -119,7 +202,7 @@
 
     /// <summary>
     /// With maxRetryCount 3, a failed row at RetryCount 2 is still selected, but one at RetryCount
-    /// 3 is not.
+    /// 3 is not. The retryable count of GetStatusSummaryAsync follows the same rule.
     /// </summary>
     public virtual Task<List<TAutoReplyLog>> GetFailedRetryableLogsAsync(int batchSize, int maxRetryCount)
         => Entities
@@ -164,3 +247,34 @@
         return Entities.DeleteAsync(x => x.CreateTime < cutoffDate);
     }
 }
+
+/// <summary>
+/// 自动回复日志状态统计
+/// </summary>
+public sealed class AutoReplyLogStatusSummary {
+    /// <summary>
+    /// 匹配过滤条件的总行数
+    /// </summary>
+    public int Total { get; set; }
+
+    /// <summary>
+    /// 各发送状态的行数（没有行的状态不出现）
+    /// </summary>
+    public Dictionary<SendStatus, int> CountByStatus { get; } = new();
+
+    /// <summary>
+    /// 仍可重试的失败行数
+    /// </summary>
+    public int RetryableFailed { get; set; }
+
+    /// <summary>
+    /// 重试选择会跳过的失败行数
+    /// </summary>
+    public int ExhaustedFailed { get; set; }
+
+    /// <summary>
+    /// 获取指定状态的行数，没有时返回0
+    /// </summary>
+    public int GetCount(SendStatus status)
+        => CountByStatus.TryGetValue(status, out var count) ? count : 0;
+}
